Randolph's behaviour is tuned entirely through numbers written into the code. These include how close the player must come before the first talk, how close he must get to catch them, and how far he hears a moving player. They also cover how far the player may lag behind on the way to the office, how long he keeps chasing after losing sight, how long he searches and how long a stun pins him. Level designers cannot adjust any of this per scene without editing code. These values should be adjustable in the inspector, and today's behaviour should stay the default. Designers should also be able to turn hearing off, and turn off the walk-away cancel on the office walk.

Randolph's behaviour rests on a handful of literal numbers, and some of them repeat. The first talk starts at `GetDistanceToCharacter(player) <= 5f` in Waiting1. The same `<= 5f` decides when he catches the player in CatchingUp1, CatchToRemoveLiver and CatchingUp2. The hearing test `player.IsMoving && GetDistanceToCharacter(player) <= 10f && IsPlayerReachable(player)` appears word for word in CatchingUp, LookingAround and Patrolling. The walk-away cancel `>= 15f` appears in both GoingToOffice states. The search pause `Random.Range(2f, 4f)` appears twice. `visionCooldown` is built with `new(2f)`, and NInteract starts the stun with `new Timer(3f)`. The running and walking values passed to Accelerate are 2f and 1f.

None of these can be changed without editing the class. If two of these NPCs sit in a cramped corridor scene and an open hall, they cannot hear over different distances. Changing the hearing range also means finding and editing three identical conditions and keeping them in sync. That repetition is the real weakness: tuning is both impossible from the editor and error-prone in code.

I want each number to become a public field under a "Tuning" header, placed next to the existing Dialogue, Theme and Transitions headers. Every default must equal today's literal, so a scene saved before the change behaves identically. The fields are greetRange (5), catchRange (5), hearingRange (10), escortGiveUpDistance (15), lostSightTime (2), lookAroundMin and lookAroundMax (2 and 4), stunDuration (3), and runAcceleration and walkAcceleration (2 and 1). I keep greetRange separate from catchRange. Walking into him and being run down by him are different design questions, even though both happen to be 5 today.

I also want two switches that the code does not allow now. A hearingRange of zero or less turns hearing off, so only sight detects the player. An escortGiveUpDistance of zero or less lets the player lag behind on the office walk without it counting as cancelling. Without these switches, a designer would have to enter tiny or huge numbers to get the same effect. A hearingRange of 0 would still catch a player standing exactly on top of him, and the disabled meaning should be explicit.

To remove the triple repetition, I fold the detection test into one private method, CanDetectPlayer. It returns true on sight and otherwise applies the hearing test against hearingRange. The old expression `IsCharacterVisible(player) || (player.IsMoving && ...)` already short-circuits on sight, so returning early on sight keeps the same order of calls. The walk-away test becomes HasPlayerFallenBehind, and the search pause becomes NewLookAroundTimer. Each is used in at least two places and each carries one of the new rules.

I could instead have put these values in a shared settings asset or on the NPC base class. The file itself points the other way. Every value here belongs to Randolph's particular story machine, and catchRange has meaning only because of his catch-up and Overwhelm states. Plain serialized fields also match how the class already exposes officeLocation, the syringes and the transitions. Those are assigned directly on the component, and the tests set them the same way.

The search pause takes min and max in either order, through Mathf.Min and Mathf.Max. A designer who types 5 and 3 then gets a pause between 3 and 5, which Random.Range would also give for reversed bounds. Both values being equal gives a fixed pause, which is a legitimate choice.

lostSightTime needs care because `visionCooldown` is a field initialiser and cannot read another instance field. I keep the existing `new(2f)` initialiser, so the object is never null even if something resets it early. NStart then rebuilds the timer with `new Timer(lostSightTime)`, once the serialized value has been applied. The consequence is that lostSightTime is read at start only, and a change in the inspector during play has no effect until the next start. I note that in its summary. Every other field is read at the point of use, so changes to those during play take effect on the next frame. stunDuration is read each time NInteract runs.

The comments need mending, because they quote the numbers. The Chasing comment speaks of "the 2-second cooldown" and "two seconds of continuous loss". The CatchingUp comment speaks of "a random 2 to 4 seconds" and "within 10 units". The GoingToOffice1 comment says "Falling 15 or more units behind", and the Stunned comment names "the 3-second timer from NInteract". Each now refers to the field instead. The visionCooldown summary also says where its duration comes from.

Consider a player walking, unseen and reachable, 12 units from a patrolling Randolph. Under the present lines, 12 is not `<= 10f`, so nothing happens. With the default hearingRange of 10 the result is the same. If a designer sets hearingRange to 15, CanDetectPlayer returns true and ChasePlayer runs. Now take a player walking unseen 0.5 units away. Today that triggers a chase. With hearingRange at 0 the new lines return false and Randolph keeps patrolling until he actually sees them.

On the office walk, take a player 20 units behind in GoingToOffice1. Today `20 >= 15f` calls OnCancelDialoge, which starts the chase into CatchingUp1. With the default escortGiveUpDistance of 15 that still happens. With escortGiveUpDistance set to 0, HasPlayerFallenBehind is false. Randolph keeps walking to the office, and the InOffice scene plays when IsTracking drops.

Nothing a caller sees changes under the defaults. The enums, the public methods and the fields that tests assign (officeLocation, the syringes, keycard, toSickroom and toPrison) keep their names and meaning. The existing scenario that walks through the office to Overwhelm_Liver, the psyche capture and the stun should behave exactly as before, since every threshold compares against the same value. In the Chasing state only the value passed to Accelerate and the cooldown's source change.

A test should pin down both parts. First, a freshly created Randolph has the old values: greetRange 5, catchRange 5, hearingRange 10, escortGiveUpDistance 15, lostSightTime 2, a 2 to 4 search pause, stunDuration 3. Second, the new options work. A moving, unseen player inside the old 10-unit radius must not start a chase when hearingRange is 0. A player lagging 20 units behind must leave progressionStates in GoingToOffice1 when escortGiveUpDistance is 0. A stun with stunDuration set to 1 must stop pinning Randolph to the player after that time.

@@ -23,8 +23,46 @@
     public SceneTransitionObject toPrison, toSickroom;
 
     /// <summary>
+    /// How close the player must come before Randolph starts the first talk in Waiting1.
+    /// </summary>
+    [Header("Tuning")]
+    public float greetRange = 5f;
+    /// <summary>
+    /// How close Randolph must get to catch the player: a second talk from CatchingUp1, a capture
+    /// from CatchingUp2 and CatchToRemoveLiver.
+    /// </summary>
+    public float catchRange = 5f;
+    /// <summary>
+    /// A moving player within this distance along a reachable path is heard even when unseen.
+    /// Zero or less turns hearing off, so only sight detects the player.
+    /// </summary>
+    public float hearingRange = 10f;
+    /// <summary>
+    /// Falling this far behind on the way to the office counts as walking out of the talk.
+    /// Zero or less lets the player lag behind as far as they like.
+    /// </summary>
+    public float escortGiveUpDistance = 15f;
+    /// <summary>
+    /// Seconds out of sight before a chase drops to CatchingUp. Read once in NStart.
+    /// </summary>
+    public float lostSightTime = 2f;
+    /// <summary>
+    /// Bounds of the random search pause in LookingAround, in seconds. Either order works.
+    /// </summary>
+    public float lookAroundMin = 2f, lookAroundMax = 4f;
+    /// <summary>
+    /// Seconds Randolph stays pinned to the player after being stunned with anesthetics.
+    /// </summary>
+    public float stunDuration = 3f;
+    /// <summary>
+    /// Passed to Accelerate while running (Chasing, CatchingUp) and while walking (Patrolling and
+    /// the walk to the office).
+    /// </summary>
+    public float runAcceleration = 2f, walkAcceleration = 1f;
+
+    /// <summary>
     /// Seconds the player must stay out of sight before a chase drops to CatchingUp. Any sighting
-    /// resets it.
+    /// resets it. Rebuilt from lostSightTime in NStart.
     /// </summary>
     Timer visionCooldown = new(2f);
 
@@ -62,14 +100,15 @@
         // annoyed1 is the default chase line. Cancelling the second encounter or the office scene
         // switches it to annoyed2, and advancing out of InOfficeLiver restores annoyed1.
         currentAnnoyed = annoyed1;
+        visionCooldown = new Timer(lostSightTime);
     }
     protected override void NUpdate(){
         switch (state){
             case States.Chasing:
                 GoToLocation(player.transform.position);
-                Accelerate(2f); Rotate(false);
-                // Leaving Chasing needs both conditions: the player is unseen and the 2-second
-                // cooldown has expired. Because each sighting resets the timer, two seconds of
+                Accelerate(runAcceleration); Rotate(false);
+                // Leaving Chasing needs both conditions: the player is unseen and the lostSightTime
+                // cooldown has expired. Because each sighting resets the timer, that many seconds of
                 // continuous loss are needed.
                 if (!IsCharacterVisible(player) && visionCooldown.HasTimerRunOut()){
                     state = States.CatchingUp;
@@ -80,17 +119,18 @@
             case States.CatchingUp:
                 // No new GoToLocation here, so Randolph keeps heading for the last player position
                 // set while Chasing.
-                Accelerate(2f); Rotate(false);
+                Accelerate(runAcceleration); Rotate(false);
                 if (!IsTracking) {
                     animator.CrossFade("Idle", .2f);
                     state = States.LookingAround;
-                    // Searches in place for a random 2 to 4 seconds before patrolling again.
-                    stateTimer = new Timer(Random.Range(2f, 4f));
+                    // Searches in place for a random lookAroundMin to lookAroundMax seconds before
+                    // patrolling again.
+                    stateTimer = NewLookAroundTimer();
                     Manager.GetInstance<AmbienceManager>().PlayMusic(hideTheme, 1f);
                 }
-                // The player is re-detected by sight, or by moving within 10 units along a
-                // reachable path. The same test is repeated in LookingAround and Patrolling.
-                if (IsCharacterVisible(player) || (player.IsMoving && GetDistanceToCharacter(player) <= 10f && IsPlayerReachable(player))) ChasePlayer();
+                // The player is re-detected by sight, or by moving within hearingRange along a
+                // reachable path. The same test is used in LookingAround and Patrolling.
+                if (CanDetectPlayer()) ChasePlayer();
                 break;
             case States.LookingAround:
                 if (stateTimer.HasTimerRunOut()){
@@ -98,16 +138,16 @@
                     GoToLocation(GetPatrolPointInRange().position);
                     animator.CrossFade("Walk", .2f);
                 }
-                if (IsCharacterVisible(player) || (player.IsMoving && GetDistanceToCharacter(player) <= 10f && IsPlayerReachable(player))) ChasePlayer();
+                if (CanDetectPlayer()) ChasePlayer();
                 break;
             case States.Patrolling:
-                Accelerate(1f); Rotate(false);
+                Accelerate(walkAcceleration); Rotate(false);
                 if (!IsTracking) {
                     animator.CrossFade("Idle", .2f);
                     state = States.LookingAround;
-                    stateTimer = new Timer(Random.Range(2f, 4f));
-                }
-                if (IsCharacterVisible(player) || (player.IsMoving && GetDistanceToCharacter(player) <= 10f && IsPlayerReachable(player))) ChasePlayer();
+                    stateTimer = NewLookAroundTimer();
+                }
+                if (CanDetectPlayer()) ChasePlayer();
                 break;
         }
 
@@ -115,7 +155,7 @@
             case ProgressionStates.Waiting1:
                 // Moving to Encountering1 in the same frame keeps Encounter1 from replaying every
                 // frame while the player stays within 5 units.
-                if (GetDistanceToCharacter(player) <= 5f){
+                if (GetDistanceToCharacter(player) <= greetRange){
                     Encounter1();
                     progressionStates = ProgressionStates.Encountering1;
                     break;
@@ -125,10 +165,11 @@
                 RotateTowardsPlayer(false);
                 break;
             case ProgressionStates.GoingToOffice1:
-                Accelerate(1f); Rotate(false);
-                // Falling 15 or more units behind on the way to the office counts as cancelling.
-                // From GoingToOffice1 that starts a chase into CatchingUp1.
-                if (GetDistanceToCharacter(player) >= 15f) OnCancelDialoge();
+                Accelerate(walkAcceleration); Rotate(false);
+                // Falling escortGiveUpDistance or more behind on the way to the office counts as
+                // cancelling, unless that distance is zero or less. From GoingToOffice1 that starts
+                // a chase into CatchingUp1.
+                if (HasPlayerFallenBehind()) OnCancelDialoge();
                 // IsTracking going false marks arrival at the office.
                 if (!IsTracking) {
                     OfficeEncounter();
@@ -142,7 +183,7 @@
             case ProgressionStates.CatchingUp1:
                 // Being caught after the first refusal gives a second talk (Encounter2), not a
                 // capture. CatchingUp2 and CatchToRemoveLiver capture instead.
-                if (GetDistanceToCharacter(player) <= 5f){
+                if (GetDistanceToCharacter(player) <= catchRange){
                     Encounter2();
                     state = States.Idling;
                     visionCooldown.Reset();
@@ -156,8 +197,8 @@
                 RotateTowardsPlayer(false);
                 break;
             case ProgressionStates.GoingToOffice2:
-                Accelerate(1f); Rotate(false);
-                if (GetDistanceToCharacter(player) >= 15f) OnCancelDialoge();
+                Accelerate(walkAcceleration); Rotate(false);
+                if (HasPlayerFallenBehind()) OnCancelDialoge();
                 if (!IsTracking) {
                     OfficeEncounter();
                     state = States.Idling;
@@ -172,7 +213,7 @@
                 break;
 
             case ProgressionStates.CatchToRemoveLiver:
-                if (GetDistanceToCharacter(player) <= 5f){
+                if (GetDistanceToCharacter(player) <= catchRange){
                     state = States.Idling;
                     visionCooldown.Reset();
                     ct.enabled = false;
@@ -188,7 +229,7 @@
                 }
                 break;
             case ProgressionStates.CatchingUp2:
-                if (GetDistanceToCharacter(player) <= 5f){
+                if (GetDistanceToCharacter(player) <= catchRange){
                     state = States.Idling;
                     visionCooldown.Reset();
                     ct.enabled = false;
@@ -210,8 +251,8 @@
                 break;
 
             case ProgressionStates.Stunned:
-                // Stunned pins him to the player only until the 3-second timer from NInteract runs
-                // out. After that he stays where he is.
+                // Stunned pins him to the player only until the stunDuration timer from NInteract
+                // runs out. After that he stays where he is.
                 if (!stateTimer.HasTimerRunOut()){
                     transform.position = player.transform.position;
                     transform.eulerAngles = new Vector3(0f, player.transform.eulerAngles.y + 180f, 0f);
@@ -229,6 +270,23 @@
         visionCooldown.Reset();
         Manager.GetInstance<AmbienceManager>().PlayMusic(chaseTheme, 1f);
     }
+    /// <summary>
+    /// Sight always detects the player. A moving player is also heard within hearingRange along a
+    /// reachable path, unless hearingRange is zero or less.
+    /// </summary>
+    bool CanDetectPlayer(){
+        if (IsCharacterVisible(player)) return true;
+        return hearingRange > 0f && player.IsMoving && GetDistanceToCharacter(player) <= hearingRange && IsPlayerReachable(player);
+    }
+    /// <summary>
+    /// True once the player lags escortGiveUpDistance or more behind on the way to the office.
+    /// Always false when escortGiveUpDistance is zero or less.
+    /// </summary>
+    bool HasPlayerFallenBehind() => escortGiveUpDistance > 0f && GetDistanceToCharacter(player) >= escortGiveUpDistance;
+    /// <summary>
+    /// A fresh search pause between lookAroundMin and lookAroundMax, whichever order they are in.
+    /// </summary>
+    Timer NewLookAroundTimer() => new Timer(Random.Range(Mathf.Min(lookAroundMin, lookAroundMax), Mathf.Max(lookAroundMin, lookAroundMax)));
     protected override void NInteract(){
         // Stunning ends the story: dialogue is cleared, music stops, and the keycard appears.
         progressionStates = ProgressionStates.Stunned;
@@ -239,7 +297,7 @@
         cb.PlayOneShot(anesthetics);
         Manager.GetInstance<AmbienceManager>().StopMusic();
         Manager.GetInstance<DialogueManager>().ClearQueue();
-        stateTimer = new Timer(3f);
+        stateTimer = new Timer(stunDuration);
         player.UseAnesthetics();
         keycard.SetActive(true);
     }
